An appId pasted with a stray space at either end passes the duplicate check in the account dialog and is stored that way. Surrounding white space in the appId, key, customer code and short code should be dropped on OK, so duplicates are caught and clean values are saved.

When OK is pressed, the handler reloads the stored accounts and looks for one whose AccountId equals the entered id and differs from originalAccountId. That is an exact string comparison against whatever the user typed or pasted. Save then passes the same Account to SaveLogistiAccountClient without touching it. Nothing between the input and the store removes white space, so a stray space makes a different id, and one inside the key or either customer code is saved too, where it probably makes the carrier refuse the credentials later.

Take a stored account "A1" and a new one entered as "A1 ". Today the comparison is false, v.Account becomes null, and the branch that proceeds with saving is taken, leaving two entries for one account. With trimming first, the entered id is "A1", the stored account is found, and v.Account is not null, so that branch is skipped. Editing "A1" after accidentally turning it into " A1" currently goes ahead with the space; afterwards the id is "A1" again, the originalAccountId condition excludes the account itself, and the save proceeds with the clean id.

I could trim only inside the comparison, but then the stored value would still carry the space. Trimming inside Save has the opposite flaw: it comes after the duplicate lookup. Normalising the account once, just before the lookup, gives the comparison and the save the same values. The view model holds the account, so the operation belongs there, next to Save. Trim covers every Unicode white space character, including the full-width space a Chinese input method produces, and leaves spaces inside a value alone. The null-conditional calls leave a null field null.

The values change on the account object itself, so they stay trimmed even when the id is then rejected as a duplicate. Stored ids are not normalised: an old "A1 " does not clash with a new "A1" until it is opened and saved again, and it still has to be checked that saving under the cleaned id updates that record rather than adding another. Tests should pin down the two examples above, a key with a trailing line break, and an inner space that survives.

@@ -85,7 +85,9 @@
 
             // This lookup overwrites the caller's Account with the clashing account, or with null.
             // Example: editing account A without changing its id excludes A itself, so the save
-            // goes ahead.
+            // goes ahead. The fields are trimmed first, so an id pasted with a stray space still
+            // counts as the same id, and the save stores the clean values.
+            viewModels.TrimFields();
             v.Accounts = Helper.GetAccountLDO();
             v.Account = v.Accounts.FirstOrDefault(s => s.AccountId == viewModels.Account.AccountId && s.AccountId != originalAccountId);
             if (v.Account == null)
@@ -153,6 +155,19 @@
                 }
             }
 
+            /// <summary>
+            /// Drops leading and trailing white space from the four fields the user fills in,
+            /// directly on the account being edited. Spaces inside a value are kept, and a null
+            /// field stays null.
+            /// </summary>
+            public void TrimFields()
+            {
+                Account.AccountId = Account.AccountId?.Trim();
+                Account.AccountPassword = Account.AccountPassword?.Trim();
+                Account.Extend1 = Account.Extend1?.Trim();
+                Account.Extend2 = Account.Extend2?.Trim();
+            }
+
             public void Save()
             {
                 LogisticsClientHelper.SaveLogistiAccountClient(Account);
